An economy's modifier priorities are ranked purely by their position in the economy's priority list. However, nothing on the economy lets code add a priority to that ordering, take one out, move one to a different rank, or ask which priority holds a given rank. The only view is a read-only collection. Tools and runtime code that build or rearrange an economy therefore cannot control precedence without reaching into serialized data.

The economy should support appending, removing and re-ranking its priorities itself, and looking a priority up by rank. Each operation should report whether it took effect, and ranks should stay one-based.

Today the economy keeps its modifier priorities in the private serialized list `_modifierPriorities`. `GetPriorityRank` turns a priority's position into a rank: `IndexOf` plus one, so the first entry ranks 1 and anything absent ranks 0. Each priority's `rank` property asks its economy for exactly this, so the list order is the single source of truth for precedence. Yet the class only exposes `modifierPriorities` as a `ReadOnlyCollection`. Callers can read the order but cannot shape it, so precedence can only be changed by editing the hidden serialized field.

I want the ordering operations on the economy itself, next to the rank lookup that depends on them. I will not make the collection property return the mutable list. That would break the read-only contract other code probably relies on, and it would let anyone insert nulls or duplicates. Duplicates are a real hazard here, because `IndexOf` only ever finds the first copy, so a duplicated priority would silently hold two positions but report one rank.

I plan four public members, and each returns a result rather than throwing, which fits a class that currently has no error handling at all. `AddModifierPriority` appends at the end, which is the lowest-precedence rank. It refuses null and refuses a priority already in the list, returning false. `RemoveModifierPriority` returns whatever `List.Remove` reports. `MoveModifierPriority` takes a one-based target rank so it matches `GetPriorityRank`. It returns false when the priority is not present or the rank falls outside 1 to Count. `GetPriorityAtRank` is the inverse lookup and returns null out of range, like the other lookups here.

The move works by removing the entry and then inserting it at `newRank - 1`. After the removal the list holds Count minus one entries, and the largest allowed target index is Count minus one. That index equals the shortened length, so the insert is always legal, including a move to the last rank. Moving to the rank the priority already holds leaves the list unchanged and still returns true.

Take priorities A, B and C in that order. Today A ranks 1, B ranks 2 and C ranks 3, and nothing on the economy can change that. With the new members, moving C to rank 1 gives C, A, B, so C ranks 1, A ranks 2 and B ranks 3. `GetPriorityAtRank(1)` then returns C, and `GetPriorityAtRank(4)` returns null. Removing A from the original order leaves B at rank 1 and C at rank 2. A itself then ranks 0, which is the existing "not in the list" value, so callers already handle it.

There is one edge case I cannot guard from here. A priority carries its own economy reference, which `rank` uses. Adding a priority that was created for a different economy would give it a position in this list while its `rank` still queries the other economy. `EconomyModifierPriority.Create(Economy e)` probably ties each priority to the economy it is created for. Whether that factory already appends to the list, and whether it should call `AddModifierPriority` instead, still has to be checked. If it does append, the duplicate refusal keeps a second add harmless.

Apart from the new members, I will update the file header, which only says priorities are ranked by position, so that it mentions the new operations. I will also add a summary to `modifierPriorities` stating that its order is the rank order and pointing to where the order is changed. Existing members keep their behaviour. `GetPriorityRank`, the read-only view and all the lookups used by the economy service are untouched.

Tests should cover the following. Adding appends at the last rank and rejects null and duplicates. Removing an absent priority returns false and leaves ranks alone. Moving rejects ranks 0 and Count plus one, and accepts rank 1 and rank Count. Moving to the current rank is a no-op that returns true. `GetPriorityAtRank` and `GetPriorityRank` round-trip for every position.

@@ -3,7 +3,8 @@
  * modifier priorities and binding-provider references, each kept in a serialized list hidden from
  * the inspector. The public properties hand out read-only views of these lists. The lookup methods
  * search the lists by name, identifier, or provider type and ID, and return null when nothing
- * matches. Modifier priorities are ranked by their position in the priority list.
+ * matches. Modifier priorities are ranked by their position in the priority list; the economy can
+ * append, remove and re-rank priorities, and look a priority up by its rank.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,10 @@
 	public IEnumerable<EconomyVariable> variables { get { return _subscribedPropertyVariables.Concat(_auxVariables); } }
 	public IEnumerable<EconomyEquation> equations { get { return _storedEquations.AsEnumerable(); } }
 	public IEnumerable<EconomyModifier> modifiers { get { return _storedModifiers.AsEnumerable(); } }
+	/// <summary>
+	/// Listed in rank order, first entry ranking 1. Use the economy's add, remove and move methods
+	/// to change the order.
+	/// </summary>
 	public ReadOnlyCollection<EconomyModifierPriority> modifierPriorities { get { return _modifierPriorities.AsReadOnly(); } }
 
 	public IEnumerable<IEconomyBindable> bindableItems { get { return variables.Cast<IEconomyBindable>().Concat(subscribedObjects.Cast<IEconomyBindable>()); } }
@@ -66,4 +71,43 @@
 		// because IndexOf returns -1.
 		return (_modifierPriorities.IndexOf(priority) + 1);
 	}
+
+	public EconomyModifierPriority GetPriorityAtRank(int rank)
+	{
+		if (rank < 1 || rank > _modifierPriorities.Count)
+		{
+			return null;
+		}
+		return _modifierPriorities[rank - 1];
+	}
+
+	public bool AddModifierPriority(EconomyModifierPriority priority)
+	{
+		// New priorities take the last, lowest-precedence rank. Duplicates are refused because
+		// IndexOf would only ever report the first copy's rank.
+		if (priority == null || _modifierPriorities.Contains(priority))
+		{
+			return false;
+		}
+		_modifierPriorities.Add(priority);
+		return true;
+	}
+
+	public bool RemoveModifierPriority(EconomyModifierPriority priority)
+	{
+		// Priorities ranked below the removed one move up by one; the removed one then ranks 0.
+		return _modifierPriorities.Remove(priority);
+	}
+
+	public bool MoveModifierPriority(EconomyModifierPriority priority, int newRank)
+	{
+		int index = _modifierPriorities.IndexOf(priority);
+		if (index < 0 || newRank < 1 || newRank > _modifierPriorities.Count)
+		{
+			return false;
+		}
+		_modifierPriorities.RemoveAt(index);
+		_modifierPriorities.Insert(newRank - 1, priority);
+		return true;
+	}
 }
